A button with long press enabled gives no sign of how long it still has to be held. It takes its pressed look at once, then nothing changes until the full second is up, so users let go too early or hold on needlessly. A button should optionally show, while held, how far the press has got, either across the whole face or as a narrow strip, in a colour the form can choose. Short taps should not make it flicker. Existing buttons must look and behave as now; where it is switched on, recognition may come a few hundredths of a second later.

Today a left press on a button with LongPressedEnabled does two visible things at two moments. OnMouseDown sets m_Pressed and invalidates, so the pressed look appears straight away. Then m_LongPressTimer runs for its Interval, which is LongPressTime, 1000 ms, and its tick sets IsLongPressed and m_Blink. Between those two moments nothing asks for a repaint, and there is no state from which a repaint could show anything new. On a touch panel that is a long silence: the finger covers part of the button and the user has to guess.

The flash at the end does not always help either. I know that one form in the program sets a BlinkColor of 255, 204, 0 and another sets an ActiveBackColor of exactly that value on its button. Where a button has both, which is probably common, the flash looks the same as the pressed face, and the moment the long press is reached passes unseen. So the progress needs a colour of its own and must not borrow BlinkColor.

I want this as an option, because the buttons already placed on forms have a settled look. A new enum, HoldProgress, has None, Fill and Bar, and a property of the same name defaults to None. Fill suits a plain button, where the colour can run across the whole face behind the caption. Bar suits a button with a busy image or a caption that would be hard to read over a moving colour edge. I add HoldProgressColor next to it, with DarkOrange as the default, which stands apart from the yellow that the forms use.

The obvious construction is a second timer for the animation beside the existing one. I decide against it. Two timers have to be started, stopped and disposed together, and they can disagree about when the press is complete. The existing timer already has the right life: it starts on a left press and stops on release, on leave, or when the long press is reached. If it ticks in short steps while a progress is wanted, every place that stops it also ends the progress without further work.

So OnMouseDown picks the Interval before it starts the timer: LongPressTime when HoldProgress is None, otherwise HoldStep, which is 30 ms. It also notes Environment.TickCount in m_HoldStart. I measure the time from that clock and do not count ticks, since timer messages in Windows Forms come late or get merged when the UI thread is busy, and a tick count would then stretch the press beyond a second. The subtraction is unchecked, so the wrap-around of TickCount does no harm.

The tick handler then needs to tell a step from the end. It returns after an Invalidate when the Interval is shorter than LongPressTime and HoldTime is still below LongPressTime. The check on the Interval matters. Without it, a plain button whose single 1000 ms tick arrives when the coarser TickCount reads, say, 985 would be sent back to wait another whole second. With None, 1000 is not less than 1000, so the first tick goes straight on to stop the timer and set the flag, as it does now.

With a progress style, the press completes on the first step at or after 1000 ms. That can be about one step later than the single tick would be, so the flag may arrive around 1030 ms. I accept that; nobody holding a finger down can tell the difference, and shorter steps would only add repaints. The opposite error, recognising the press too early, is ruled out by the comparison with LongPressTime.

A short tap is the common case even on a button with a long press, and a sliver of colour jumping up on each tap would look like a fault. I therefore keep the progress hidden for the first 200 ms, HoldProgressDelay, and spread it over the remaining 800. HoldAnteil does that arithmetic and clamps the result between 0 and 1. It also returns 0 whenever the timer is not enabled, which covers a button at rest and the time after the long press is reached.

Take a button 100 pixels wide, held for 600 ms. Under the present lines it shows the pressed face at 0 ms and the same face at 600 ms. With Fill, HoldAnteil gives (600 - 200) / 800, which is 0.5, and the left 50 pixels are in HoldProgressColor. If the finger comes off there, the timer stops, the share drops to 0 and the next paint is free of progress; IsLongPressed has not been set in either case. At 150 ms the raw value is negative and is clamped, so a tap of that length draws nothing extra.

For Bar, take a button 120 by 80 with a BorderWidth of 2, held for 360 ms. The share is 160 / 800, so 0.2, and the strip is 24 pixels wide. Its height is the border plus a tenth of the button height, 2 + 8 = 10, so it begins at y 70. I add the border because the border is drawn later and would otherwise swallow part of the strip, and I keep at least 4 pixels beyond it so that a low button still shows something. A negative BorderWidth counts as 0.

The place in OnPaint follows from what should stay legible. The progress goes on after the background image, otherwise an image filling the face would hide it, and before the button's image and text. The markers are drawn last, as the comment there says, so they stay on top too. It is clipped to the same rounded path, with SetClip and then ResetClip, so neither style can spill into a rounded corner.

When the press completes I let the progress vanish and leave the face to the flash. Keeping a full Fill on screen would cover BlinkColor and defeat it. Vanishing also works where the flash and the pressed colour agree: the colour runs to the right edge and then disappears, which is a change the user can see. A button that gets disabled in the middle of a press draws no progress, since a disabled face should not look as if it were still counting.

Both new properties carry a DefaultValue, so the designer has no reason to write them into forms that leave them alone. The comment on the timer field claims that the first tick stops it and that it fires at most once per press; that is no longer true with a progress style, so it has to say that the long press is what happens at most once. The comment in the tick handler needs the same care.

Tests should pin down that a new button has HoldProgress None, and that holding it past LongPressTime still gives the handler IsLongPressed. The same hold should be repeated with Fill and Bar, plus a release at about half the time, which must leave IsLongPressed false. For the drawing, a test can render a held button to a bitmap at 600 ms or so and look for HoldProgressColor near the left edge but not near the right one, with generous margins, because the message loop has to be pumped and its timing is coarse.

@@ -30,6 +30,19 @@
     }
 
     /// <summary>
+    /// How a held button shows the way to the long press.
+    /// </summary>
+    public enum HoldProgress
+    {
+        /// <summary>Nothing is shown until the long press is reached.</summary>
+        None = 0,
+        /// <summary>The whole face fills from left to right.</summary>
+        Fill = 1,
+        /// <summary>A strip along the bottom edge grows from left to right.</summary>
+        Bar = 2,
+    }
+
+    /// <summary>
     /// Flat touch button with rounded corners. While pressed, or while a toggle button is Active, it
     /// shows its Active* look; disabled, its Disabled* colours. With LongPressedEnabled, holding it
     /// for LongPressTime flashes it in BlinkColor and the following Click sees IsLongPressed; the
@@ -43,10 +56,25 @@
         public const int LongPressTime = 1000;
 
         /// <summary>
-        /// Started on a left press and stopped on release, on leave, or by its own first tick, so
-        /// it fires at most once per press.
+        /// Started on a left press and stopped on release, on leave, or by the tick that reaches
+        /// the long press, so a press becomes a long press at most once. It ticks once after
+        /// LongPressTime or, with a HoldProgress, every HoldStep.
         /// </summary>
         private readonly Timer m_LongPressTimer = new Timer { Interval = LongPressTime };
+        /// <summary>
+        /// Milliseconds between two redraws of the progress.
+        /// </summary>
+        private const int HoldStep = 30;
+        /// <summary>
+        /// Milliseconds before the progress appears, so that a short tap does not flicker.
+        /// </summary>
+        private const int HoldProgressDelay = 200;
+        /// <summary>
+        /// Environment.TickCount at the start of the press being timed.
+        /// </summary>
+        private int m_HoldStart;
+        private HoldProgress m_HoldProgress = HoldProgress.None;
+        private Color m_HoldProgressColor = Color.DarkOrange;
         /// <summary>
         /// True between a left MouseDown and the next MouseUp or MouseLeave; gives the button the
         /// Active colour for the duration of the press.
@@ -146,6 +174,19 @@
         /// <summary>Holding the button is told apart from a short press.</summary>
         public bool LongPressedEnabled { get; set; }
 
+        /// <summary>
+        /// How the button shows, while held, how far the press has got towards a long press. Only
+        /// used with LongPressedEnabled; a new value counts from the next press.
+        /// </summary>
+        [DefaultValue(HoldProgress.None)]
+        public HoldProgress HoldProgress { get { return m_HoldProgress; } set { m_HoldProgress = value; Invalidate(); } }
+
+        /// <summary>
+        /// Colour of the progress; it should differ from ActiveBackColor, on which it is drawn.
+        /// </summary>
+        [DefaultValue(typeof(Color), "DarkOrange")]
+        public Color HoldProgressColor { get { return m_HoldProgressColor; } set { m_HoldProgressColor = value; Invalidate(); } }
+
         /// <summary>The click being handled ended a long press.</summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsLongPressed { get; private set; }
@@ -163,7 +204,13 @@
             {
                 m_Pressed = true;
                 if (LongPressedEnabled)
+                {
+                    // Short steps are needed only to redraw the progress; without one a single
+                    // tick at the end is enough.
+                    m_LongPressTimer.Interval = HoldProgress == HoldProgress.None ? LongPressTime : HoldStep;
+                    m_HoldStart = Environment.TickCount;
                     m_LongPressTimer.Start();
+                }
                 Invalidate();
             }
             base.OnMouseDown(mevent);
@@ -197,8 +244,15 @@
 
         private void LongPressTimer_Tick(object sender, EventArgs e)
         {
-            // Stopped on the first tick, so the flag and flash happen once, 1000 ms after
-            // MouseDown; the flash lasts until release.
+            // A step on the way only redraws the progress. The single tick of a button without
+            // progress is never measured again, as TickCount may lag a few milliseconds behind.
+            if (m_LongPressTimer.Interval < LongPressTime && HoldTime < LongPressTime)
+            {
+                Invalidate();
+                return;
+            }
+            // Stopped here, so the flag and flash happen once, 1000 ms after MouseDown (with a
+            // progress up to about one HoldStep later); the flash lasts until release.
             m_LongPressTimer.Stop();
             IsLongPressed = true;
             m_Blink = true;
@@ -266,6 +320,9 @@
                     g.DrawImage(Hintergrund, Einpassen(Hintergrund.Size, ClientRectangle, BackgroundImageLayout));
                     g.ResetClip();
                 }
+
+                // Above the background image, which could hide it, but below image and text.
+                FortschrittZeichnen(g, Pfad);
 
                 // Falls back to Image unless Active with an index inside ImageList; e.g. index 3
                 // with three images uses Image.
@@ -299,6 +356,58 @@
         }
 
         /// <summary>
+        /// Milliseconds since the start of the press; unchecked, so it survives the wrap-around
+        /// of TickCount.
+        /// </summary>
+        private int HoldTime { get { return unchecked(Environment.TickCount - m_HoldStart); } }
+
+        /// <summary>
+        /// Share of the progress to draw, 0 to 1; 0 while no press is being timed.
+        /// </summary>
+        private float HoldAnteil
+        {
+            get
+            {
+                if (!m_LongPressTimer.Enabled) return 0f;
+                // The progress runs from HoldProgressDelay to LongPressTime; e.g. 600 ms gives
+                // (600 - 200) / 800 = 0.5.
+                float Anteil = (HoldTime - HoldProgressDelay) / (float)(LongPressTime - HoldProgressDelay);
+                return Math.Max(0f, Math.Min(1f, Anteil));
+            }
+        }
+
+        /// <summary>
+        /// Draws the progress of the press in the style of HoldProgress, inside the outline.
+        /// </summary>
+        private void FortschrittZeichnen(Graphics g, GraphicsPath Pfad)
+        {
+            float Anteil = HoldAnteil;
+            if (!Enabled || Anteil <= 0f)
+                return;
+
+            RectangleF Feld;
+            switch (HoldProgress)
+            {
+                case HoldProgress.Fill:
+                    Feld = new RectangleF(0, 0, Width * Anteil, Height);
+                    break;
+                case HoldProgress.Bar:
+                    // The border is drawn over the strip later, so its width is added. E.g. 120x80
+                    // with border 2 gives a height of 2 + 8 = 10.
+                    int h = Math.Max(0, BorderWidth) + Math.Max(4, Height / 10);
+                    Feld = new RectangleF(0, Height - h, Width * Anteil, h);
+                    break;
+                default:
+                    return;
+            }
+
+            g.SetClip(Pfad);
+            using (Brush Pinsel = new SolidBrush(HoldProgressColor))
+                g.FillRectangle(Pinsel, Feld);
+            g.ResetClip();
+        }
+
+        /// <summary>
         /// Outline of the button, the corners in RoundCorners rounded with CornerRadius.
         /// </summary>
         private GraphicsPath RundesRechteck(Rectangle r)
